The web module tests only check pages that exist. Nothing pins down what happens for an address that leads to no action, controller or file. Such a request could wrongly fall through to the start page, redirect to an error page, or fail with a server error. Unknown paths should answer 404 Not Found, without rendering the start page or the database connection error.

The test class has one case. It requests `/`, `/Home/Index`, `/Home/About` and `/Home/Contact` through the fixture's `Get`, expects 200 OK, and checks each page's title and paragraph text. The fixture's `Get` turns off automatic redirects. It also catches a `WebException` that carries a response and reads that response's status and body. So `Get` already reports error statuses such as 404 or 500 as they come back. No test uses that ability yet, and the module's behaviour for paths that do not exist is open.

I want a second fact that walks a small table of paths, as the existing case does. The paths are an unknown action on a known controller (`/Home/DoesNotExist`), an unknown controller alone (`/DoesNotExist`), an unknown controller with an action (`/DoesNotExist/Index`), and a missing static file (`/Content/does-not-exist.css`). These cover the ways routing can miss. Each must answer `HttpStatusCode.NotFound`. I also check that the body holds neither `<title>Start</title>` nor the `TXT_DB_CONNECTION_ERROR` text, and I get that text from `TestEnvironment.WebText` just as the existing case does. Those two negative checks catch a catch-all route that quietly serves the start page. They also catch an error page that tries the absent database. The default fixture points the module at a loopback port where nothing listens, so any database access would show up as that error text.

I considered extending `Get` to return headers, such as `Location` for redirects. That would change the tuple that `var (status, body) = _web.Get(path)` deconstructs. Adding a separate request method seems unnecessary, because a plain GET already tells me everything this case needs. Since `AllowAutoRedirect` is false, a 302 to an error page fails the status assertion directly and does not hide behind a followed redirect. That is exactly the behaviour I want to forbid. The fixture itself stays as it is, so the other fixture user, which builds `WebModuleFixture` with a real connection string, reads `Port` and calls `Dispose`, is untouched.

Here is one example. Today a request to `/Home/DoesNotExist` is simply never made. With the new case, `Get("/Home/DoesNotExist")` must give status NotFound, and the body must not contain the start page title. If custom errors redirect, the result would instead be something like status Found with an empty body, and the case fails on the status. For `/Content/does-not-exist.css` the static file handler should answer NotFound before MVC routing is involved at all.

The new fact shares the class fixture, so it adds no extra module start. Its order relative to the existing case does not matter, because neither case holds any session state. The error-page body probably depends on the module's configuration, so I assert only what must be absent and nothing about its exact content.

@@ -114,5 +114,26 @@
                 Assert.Contains("<p>" + text + "</p>", body);
             }
         }
+
+        // Paths that lead to no action, controller or file answer 404 and show neither the start page nor the connection error.
+        [Fact]
+        public void UnknownPathsAnswerNotFound()
+        {
+            string connectionError = TestEnvironment.WebText("TXT_DB_CONNECTION_ERROR");
+            var paths = new[]
+            {
+                "/Home/DoesNotExist",
+                "/DoesNotExist",
+                "/DoesNotExist/Index",
+                "/Content/does-not-exist.css",
+            };
+            foreach (string path in paths)
+            {
+                var (status, body) = _web.Get(path);
+                Assert.Equal(HttpStatusCode.NotFound, status);
+                Assert.DoesNotContain("<title>Start</title>", body);
+                Assert.DoesNotContain(connectionError, body);
+            }
+        }
     }
 }
